The spray-painting stock-in Excel export only works while the matching records fit on one .xls sheet. Beyond that, the height range for the data rows wraps to a wrong row number and records are aimed at rows the sheet does not have, so a wide date range cannot be exported properly. Every matching record should reach the workbook, continuing on further numbered sheets with the same title, headers and column widths. An export with no matches should still give a titled sheet, without a backwards row range. Exports that fit today should keep their single sheet and its name.

The export puts everything on one worksheet called 喷涂入库统计. Records start on row 3, under a title row and a header row, and record j is written to row 3 + j. Nothing between the record list and the sheet asks whether the list fits. The file comment promises one data row per record, and the code takes that literally for any number of records, although an .xls sheet has a hard ceiling of 65536 rows.

The first thing to go wrong is the row height range. Its end is computed as (ushort)(modelList.Count + 2), and a ushort stops at 65535. The largest list that survives the cast is therefore 65533 records. One more gives 65536, which becomes 0 in C#'s default unchecked arithmetic. The range then starts at row 3 and ends at row 0, and nothing in this code notices.

The second problem is the cells themselves. With 65534 records the last one has j = 65533 and is sent to row 65536, which a ushort row number cannot express. With 70000 records the last target is row 70002, which the format does not have at all. I expect MyXls to reject such a row, though that still has to be checked against the library. Whether it throws or writes something damaged, the user does not get a usable export.

The same expression is also wrong at the other end. When no record matches, modelList.Count + 2 is 2, so the range runs from 3 to 2. I have not established what MyXls makes of that, and I do not want to depend on it. An empty export has no data rows, so it should describe no data row heights. This belongs in the same fix because it is the same calculation failing at its lower limit.

Capping the list at one sheet would be the smallest answer, but it would silently drop records from a report whose whole point is completeness. Refusing large exports is more honest, yet it leaves the user splitting date ranges by hand. Switching to a newer workbook format would mean a different library and a different download. The code already adds a worksheet by name to the workbook, so adding more of them is the natural way to hold more rows.

I set the limit from the row arithmetic rather than picking a round number. FirstDataRow is 3, and MaxRecordsPerSheet is ushort.MaxValue - FirstDataRow + 1, which is 65533. That puts the last record of a full sheet on row 65535, so the cast for the height range is always exact. A tidier figure such as 60000 would split some exports that fit on one sheet now, and I want those to keep their present layout.

Wrapping the existing sheet code in a loop would push a long stretch of it one level deeper for no benefit. Instead QueryExcel keeps the column definitions and the sending, and the work of filling one sheet moves into a private method, AddStockInSheet. It receives the document, the sheet name, the column definitions, its own share of the records and the two styles. Keeping the local names list, modelList, xf1 and xf2 as parameter names lets the width, title, header and record code carry on as written.

The loop takes at most MaxRecordsPerSheet records at a time with GetRange, which copies references only, so the cost is small next to building the cells. Each sheet numbers its own records from zero, so row FirstDataRow + j is right on every sheet. I use a do loop deliberately: an empty list still passes through once and gives one sheet with its title and headers. When the list is an exact multiple of the limit, the condition start < modelList.Count ends the loop without a blank trailing sheet.

Here are two inputs with their values. For 10 records the range end is 12 under the present expression, and 3 + 10 - 1 is also 12, with one sheet either way. For 70000 records the present end is 70002, which wraps to 4466. With the split, the first sheet takes 65533 records and ends at row 65535, and the second takes the remaining 4467 and ends at row 4469. No record is lost and the order carries across the boundary.

The first sheet keeps the name 喷涂入库统计, so anyone who opens an ordinary export by sheet name finds what they expect. Later sheets become 喷涂入库统计(2), 喷涂入库统计(3) and so on; parentheses are allowed in Excel sheet names, and the names stay distinct. Each continuation sheet repeats the title, header and column widths, because someone reading the second sheet needs the headings as much as on the first.

Sending has to stay outside the sheet method. If xls.Send() and Response.End() remained after the record loop, the first sheet would go out and the response would end before the second existed. They therefore run once, after every sheet is filled. The comments that mention row 3 and the single sheet also need to follow the new arrangement. The paged QueryList action, which existing tests call with various filters, does not pass through any of this.

Tests should pin the boundaries: 0, 1, 65533, 65534 and 70000 records. The first three should each produce one sheet named 喷涂入库统计, with the empty case holding only title and headers. For 65534 there should be two sheets, the second holding exactly one record on row 3. At 70000 I would check the last record of the first sheet and the first of the second, to show nothing is skipped or repeated. Such a workbook is large, so memory and download time probably deserve a look too, but splitting creates no extra records.

@@ -1,7 +1,8 @@
 /*
  * Serves the spray-painting stock-in report. QueryList returns a paged, filtered listing as text
  * from StockInBLL. QueryExcel fetches the full filtered list and builds an .xls workbook with
- * MyXls: a merged title row, a styled header row and one data row per record. Each data cell's
+ * MyXls: each sheet has a merged title row, a styled header row and one data row per record, and
+ * a list too long for one .xls sheet continues on further sheets. Each data cell's
  * value is read from the record by reflection in GetModelValue. The column definitions list drives
  * column widths, header text and the property read for each column, so all three stay in step.
  * ProcessRequest sets the Request and Response fields before any action runs.
@@ -64,6 +65,17 @@
         HttpRequest Request = null;
 
         HttpResponse Response = null;
+
+        /// <summary>
+        /// Row of the first record on every exported sheet, below the title and header rows.
+        /// </summary>
+        private const int FirstDataRow = 3;
+
+        /// <summary>
+        /// Most records one exported sheet takes. The last of them then sits on row 65535, the
+        /// highest row number that fits the ushort row indexes of MyXls.
+        /// </summary>
+        private const int MaxRecordsPerSheet = ushort.MaxValue - FirstDataRow + 1;
 
         #endregion
 
@@ -181,8 +193,6 @@
             xf.UseProtection = false;
             xf.TextWrapRight = true;
 
-            //生产sheet
-            Worksheet sheet1 = xls.Workbook.Worksheets.Add("喷涂入库统计");
             //Head(可根据字段修改列别昂和数据格式化方法)  //也可以放在配置文件
             ArrayList a1;
             // Each entry is {column width in characters, header text, StockInModel property name}.
@@ -198,6 +208,42 @@
             a1 = new ArrayList() { 20, "入库时间", "createTime" };
             list.Add(a1);
 
+            //分sheet写入
+            // Each pass writes the next run of at most MaxRecordsPerSheet records to its own sheet.
+            // The do loop always runs once, so an empty list still gives a sheet with its title
+            // and header rows.
+            int sheetNo = 1;
+            int start = 0;
+            do
+            {
+                int count = Math.Min(MaxRecordsPerSheet, modelList.Count - start);
+                string sheetName = sheetNo == 1 ? "喷涂入库统计" : "喷涂入库统计(" + sheetNo + ")";
+                AddStockInSheet(xls, sheetName, list, modelList.GetRange(start, count), xf1, xf2);
+                start += count;
+                sheetNo++;
+            }
+            while (start < modelList.Count);
+
+            // Send writes the finished workbook to the current response as the download named in
+            // FileName. The response is then ended so nothing follows the file.
+            xls.Send();
+            Response.End();
+        }
+
+        /// <summary>
+        /// 生成一个sheet
+        /// </summary>
+        /// <param name="xls"></param>
+        /// <param name="sheetName"></param>
+        /// <param name="list">column definitions</param>
+        /// <param name="modelList">records of this sheet, at most MaxRecordsPerSheet</param>
+        /// <param name="xf1">title style</param>
+        /// <param name="xf2">header style</param>
+        private void AddStockInSheet(XlsDocument xls, string sheetName, List<ArrayList> list, List<StockInModel> modelList, XF xf1, XF xf2)
+        {
+            //生产sheet
+            Worksheet sheet1 = xls.Workbook.Worksheets.Add(sheetName);
+
             //列宽
             for (int i = 0; i < list.Count; i++)
             {
@@ -213,13 +259,16 @@
                 sheet1.AddColumnInfo(colInfo);
             }
 
-            // Data rows start at row 3 and run to modelList.Count + 2; with 10 records, rows 3 to
-            // 12 get a height of 320, which is 16 pt.
-            RowInfo rowInfo2 = new RowInfo();//修改行高
-            rowInfo2.RowHeight = 320;
-            rowInfo2.RowIndexStart = 3;
-            rowInfo2.RowIndexEnd = (ushort)(modelList.Count + 2);
-            sheet1.AddRowInfo(rowInfo2);
+            // Data rows start at FirstDataRow; with 10 records, rows 3 to 12 get a height of 320,
+            // which is 16 pt. Without records there is no data row to size.
+            if (modelList.Count > 0)
+            {
+                RowInfo rowInfo2 = new RowInfo();//修改行高
+                rowInfo2.RowHeight = 320;
+                rowInfo2.RowIndexStart = FirstDataRow;
+                rowInfo2.RowIndexEnd = (ushort)(FirstDataRow + modelList.Count - 1);
+                sheet1.AddRowInfo(rowInfo2);
+            }
             //表头
 
             //单元格合并
@@ -248,8 +297,8 @@
             sheet1.Rows[2].RowHeight = 360;
             //数据
             int j = 0;
-            // Record j goes to row 3 + j. For each column, the property named in the definition is
-            // read, e.g. "barcode" for column 1, and written as text.
+            // Record j of this sheet goes to row FirstDataRow + j. For each column, the property
+            // named in the definition is read, e.g. "barcode" for column 1, and written as text.
             foreach (StockInModel model in modelList)
             {
                 for (int i = 0; i < list.Count; i++)
@@ -257,15 +306,10 @@
                     ArrayList h = list[i];
                     string mod = (string)h[2];
                     string text = GetModelValue(mod, model);
-                    cells.Add((3 + j), (i + 1), text);
+                    cells.Add((FirstDataRow + j), (i + 1), text);
                 }
                 j++;
             }
-            // Send writes the finished workbook to the current response as the download named in
-            // FileName. The response is then ended so nothing follows the file.
-            xls.Send();
-            Response.End();
-
         }
 
         /// <summary>
